When a string has no translation for the player's language, the game shows nothing. If the text is empty in the XML, the label comes out blank. If the language's element is missing for that entry, the stored value is null, and the text helpers that call Replace on the result fail. Untranslated strings should fall back to the English text, so a partly translated language still shows readable text everywhere. Testers should still be able to switch this off, so missing translations show up as empty text.

Right now the class builds one dictionary per language code in InitStrings. For every node in the XML container it reads the field named after the code by reflection and adds the result under the node's id. GetText then indexes `_localizedContent[_currentLanguage][id]` and turns a KeyNotFoundException into "". That covers only two cases: a language that never loaded and an id that is absent. It does not cover the case that actually happens with translations that trail behind English: the id exists, but the text for that language is empty or was never written.

That case comes in two forms. If a translator leaves the element empty, XmlSerializer gives "" and GetText returns "", so the label shows nothing. If the element is missing from the node, the field keeps its default of null. The reflection call then yields null, it is stored under the id, and GetText returns it as is, because nothing was thrown. The text helpers call `GetText(id).Replace("\\n", "\n")` directly, so a null there becomes a NullReferenceException inside UI code. Both forms come from the same thing, a partial translation, and neither is handled.

The wanted behaviour is a per-string fallback. Look in the current language first. If it has no usable text, look in English. Only if that also fails, return "". The file already follows this idea at the language level: Slovak maps to "en" in `_unityLanguages`, and unknown names in Initialize also fall back to "en". I am extending the same rule down to single strings, which is where partial translations actually cause trouble.

I am also adding a public switch, FallbackToDefaultLanguage, which is true by default. With it turned off, an untranslated id gives "". That is useful during QA, where a blank label is easier to spot than an English word on a German screen. Keeping it as a property on the shared instance means nobody has to change how Initialize is called. GameMaster still calls `Initialize(GetApplicationSystemLanguage().ToString())` exactly as before.

I am deliberately not doing this at load time. One option would be to copy the English text into each language's dictionary while InitStrings fills it. That would make the switch meaningless after loading, because you could not turn the fallback off without reloading. It would also hide which strings are really translated. Another option would be to skip null or empty texts in InitStrings so that they simply become absent ids. I am not doing that either. Today a repeated id makes Add throw, and skipping empty entries would quietly stop catching a duplicate whose text happens to be empty. So InitStrings keeps storing exactly what the XML gives, and the lookup decides what counts as missing. The only change inside InitStrings is its comment, which now says that a missing field is stored as null and that GetText treats null and empty as absent.

The lookup moves into a private helper, TryGetLocalizedText(language, id, out text). It uses TryGetValue on `_localizedContent` and then on the language's dictionary. It returns false if either lookup misses or if the text found is null or empty. GetText calls it for `_currentLanguage`. If that fails, it calls it again for the default language, but only when the switch is on and the current language is not already the default. Otherwise it returns "". This replaces the try/catch around KeyNotFoundException. TryGetValue states the intent better than relying on exceptions for control flow, and it also avoids throwing and catching for every missing id.

I am pulling the "en" literal into a `DefaultLanguage` constant. GetText now names the fallback language, and the same code already appears in three other places that pick a fallback or default: the Slovak mapping in the constructor, the initial value of `_currentLanguage`, and the fallback in Initialize. Tying all of them to one constant keeps them from drifting apart. The constant must be one of the codes in `_languages`, or the fallback lookup would never find a dictionary. The doc comment says so. The comment in Initialize that mentions "en" stays accurate because the value is unchanged.

Here is an example. Take a node with id "play", en "Play", and no ru element, on a device whose locale resolves to Russian. Today `_localizedContent["ru"]["play"]` is null, GetText returns null, and the helpers throw on Replace. With the change, the Russian lookup finds null, the helper returns false, the fallback lookup in "en" finds "Play", and GetText returns "Play". With the switch off, the same call returns "" instead of null, and the helpers work.

A second example: a node "shop_title" with de "" and en "Shop", shown in German. Today the result is "". Now it is "Shop", or "" with the switch off. If the id does not exist at all, the result is "" in every mode, the same as now. If both German and English are empty, the result is also "".

There is one behaviour change I accept knowingly. A string left empty on purpose in one language would now show the English text. I don't think any entry relies on that, because an empty label is almost never intended. The clean way to express such a string in the XML would be some real content anyway. The other visible change is that GetText no longer returns null in any case. I count that as a fix, not a regression.

Some edge cases stay as they are. Calling GetText before Initialize still fails on the null `_localizedContent`, because TryGetValue on a null reference throws just as the indexer did. That error was never caught, and this change is not meant to hide it. A null id still throws ArgumentNullException from TryGetValue, as it did from the indexer. When the current language is English, only one lookup runs, and a missing English string still gives "".

If the resource is missing, InitStrings returns early and no language has a dictionary. Both lookups miss and GetText returns "" for every id, which matches the comment already in InitStrings.

The file header describes what GetText serves, so it needs a sentence about the fallback and the switch, otherwise it would describe the old behaviour. The constructor's Slovak line now uses the constant. Its value is still "en", so that mapping behaves the same.

Tests should pin down the following, given a container where one node lacks a language field and another has an empty one. GetText returns the English text with the switch on. It returns "" with the switch off and never null. Ids present in the current language still return their own text. A missing id gives "" either way. With English as the current language, an empty English text gives "". Running Initialize a second time keeps all of this, because the dictionary is rebuilt and the switch lives on the instance.

@@ -1,6 +1,8 @@
 /*
  * Loads localized strings from an XML resource into one dictionary per language code, then serves
- * text by id for the chosen language. Instance lazily creates a shared object. Initialize must run
+ * text by id for the chosen language. When the chosen language has no text for an id, or its text
+ * is null or empty, GetText falls back to the English text unless FallbackToDefaultLanguage is
+ * turned off. Instance lazily creates a shared object. Initialize must run
  * before GetText because it creates the content dictionary, fills it through InitStrings, and maps
  * a language name to a code. GetApplicationSystemLanguage reads the Android default locale's
  * English display name and parses it into SystemLanguage.
@@ -32,8 +34,21 @@
             _unityLanguages.Add("Portuguese", "pt");
             _unityLanguages.Add("Italian", "it");
             _unityLanguages.Add("Russian", "ru");
-            _unityLanguages.Add("Slovak", "en"); // FALLBACK for no slovak
+            _unityLanguages.Add("Slovak", DefaultLanguage); // FALLBACK for no slovak
         }
+
+        /// <summary>
+        /// Code of the language whose texts are used when the current language lacks one. It must
+        /// be one of the codes in _languages, or the fallback lookup never finds a dictionary.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// When true (the default), GetText returns the English text for an id whose text is
+        /// missing, null or empty in the current language. When false, such ids give an empty
+        /// string, which makes untranslated strings easy to spot while testing.
+        /// </summary>
+        public bool FallbackToDefaultLanguage { get; set; } = true;
 
         // all languages as strings
         private readonly string[] _languages = { "en", "de", "fr", "es", "pt", "it", "ru" };
@@ -45,7 +60,7 @@
         // container for localized strings <language, <key, value>>
         private Dictionary<string, Dictionary<string, string>> _localizedContent;
         // current language variable
-        private string _currentLanguage = "en";
+        private string _currentLanguage = DefaultLanguage;
 
         // inits all strings
         private void InitStrings()
@@ -68,7 +83,8 @@
 
             // Each code in _languages must match a field name on the node type, because the code
             // is read by reflection through GetField. If xmlData is null, each language still gets
-            // an empty dictionary. A repeated id makes Add throw.
+            // an empty dictionary. A repeated id makes Add throw. A node without an element for a
+            // language stores null; GetText treats null and empty texts as untranslated.
             for (var i = 0; i < _languages.Length; i++)
             {
                 // create temporary dictionary
@@ -131,21 +147,42 @@
             
             // "German" maps to "de". Names not in _unityLanguages, such as "Unknown", fall back to
             // "en".
-            _currentLanguage = _unityLanguages.TryGetValue(currentLanguage, out var lang) ? lang : "en";
+            _currentLanguage = _unityLanguages.TryGetValue(currentLanguage, out var lang) ? lang : DefaultLanguage;
         }
 
         public string GetText(string id)
         {
-            try
-            {
-                // A missing language or id throws KeyNotFoundException, which is turned into an
-                // empty string.
-                return _localizedContent[_currentLanguage][id];
-            }
-            catch (KeyNotFoundException)
-            {
-                return "";
-            }
+            // A missing language or id, or a null or empty text, counts as untranslated.
+            string text;
+            if (TryGetLocalizedText(_currentLanguage, id, out text))
+                return text;
+
+            // Untranslated ids take the English text when the fallback is on. There is nothing
+            // further to try when the current language already is the default one.
+            if (FallbackToDefaultLanguage && _currentLanguage != DefaultLanguage &&
+                TryGetLocalizedText(DefaultLanguage, id, out text))
+                return text;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the text for id in one language. Returns false when the language was not
+        /// loaded, the id is absent, or its text is null or empty.
+        /// </summary>
+        private bool TryGetLocalizedText(string language, string id, out string text)
+        {
+            text = null;
+
+            Dictionary<string, string> texts;
+            if (!_localizedContent.TryGetValue(language, out texts))
+                return false;
+
+            // A missing id is treated like a missing language.
+            if (!texts.TryGetValue(id, out text))
+                return false;
+
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
